The expiring-batch query builds its window from the exact moment it runs. A batch dated today can therefore drop out once the day has begun, and the result changes with the hour. A negative day count gives a window that ends before it starts. The window should cover whole calendar days, including today and the furthest day, and a negative count should look back over past days.

GetExpiryBatch takes DateTime.Now as @Date1 and the same clock time some days later as @Date2. Expiry is a matter of calendar days, and such dates are probably stored at midnight, so the time of day leaks into a question that should not depend on it. Run at 15:00 on 10 March 2024 with days = 30, the bounds are 10 March 15:00 and 9 April 15:00. A batch dated 10 March 00:00 lies before the lower bound, although it is the most urgent one to show. At the other end, a batch stamped 9 April 18:00 falls outside, although it belongs to the thirtieth day.

The sign of days causes a second fault in the same two values. With days = -7 at that moment, @Date1 is 10 March 15:00 and @Date2 is 3 March 15:00. The present comment admits this reversal, but a range that ends before it begins probably matches nothing in sp_PB_BatchNoDetails_Get. With days = 0 both bounds are the same instant, so asking for what expires today is close to useless as well.

I want to settle the bounds here, where the meaning of days is decided, rather than ask each caller to adjust its argument: an int cannot express a time of day, so no caller could repair the lower bound. I start from DateTime.Today, work out the day that days points to, and let the sign decide which of the two is first. The lower bound is midnight of the first day and the upper is 23:59:59 of the last. I step back one second rather than one tick because a SQL Server datetime would round the last tick up to the next midnight and let in an extra day.

Under the new lines, days = 30 on that date gives 10 March 00:00:00 to 9 April 23:59:59, days = -7 gives 3 March 00:00:00 to 10 March 23:59:59, and days = 0 gives the whole of 10 March. The result for a positive count can now hold batches from earlier today and from late on the last day, which is the difference callers will notice. The signature and the returned DataSet type stay, so the existing test that passes 30 still compiles. The opening comment speaks of a window from now, which stops being true, so it has to change too.

Tests should pin both date parameters for 30, 0 and -7, and check that a batch dated today at midnight comes back whatever the hour. Two things still have to be checked outside this method: that ToSQLDateTime keeps the time part down to the second, and that the procedure treats its bounds as inclusive. If it compares strictly against @Date1, a batch at exactly midnight today would still be missed, and that would need its own correction there.

@@ -2,8 +2,8 @@
  * Loads batch and expiry records for items. The sp_BatchNo_Get overloads build the
  * sp_PB_BatchNo_Get command. GetData runs that command and maps each row of the first result table
  * to a BatchExpiry through the two FillData overloads. GetExpiryBatch is a separate query that
- * fetches batch details for the window from now to a given number of days ahead and returns the
- * raw DataSet.
+ * fetches batch details for a window of whole calendar days, reaching from today a given number of
+ * days ahead, or back when that number is negative, and returns the raw DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -151,19 +151,30 @@
         
         #endregion
 
+        /// <summary>
+        /// Fetches batch details for whole calendar days, today included.
+        /// </summary>
+        /// <param name="IAccessLayer"></param>
+        /// <param name="days">Days ahead of today; a negative value looks back instead</param>
+        /// <returns></returns>
         public DataSet GetExpiryBatch(IAccessLayer IAccessLayer, int days)
         {
             try
             {
-                // The window runs from the current local time T to T plus days. With days = 30,
-                // @Date2 is thirty days after @Date1; a negative days value puts @Date2 before
-                // @Date1.
-                DateTime currDate = DateTime.Now;
-                DateTime setDate = currDate.AddDays(days);
+                // The time of day must not matter: a batch dated today still belongs to the window.
+                // With a negative days value today is the last day of the window, not the first.
+                DateTime today = DateTime.Today;
+                DateTime targetDay = today.AddDays(days);
+                DateTime firstDay = days < 0 ? targetDay : today;
+                DateTime lastDay = days < 0 ? today : targetDay;
+
+                // Ends at 23:59:59. A smaller step back from midnight could be rounded up to the
+                // next day by the SQL datetime type.
+                DateTime windowEnd = lastDay.AddDays(1).AddSeconds(-1);
 
                 CommandParameter commandParam = new CommandParameter("sp_PB_BatchNoDetails_Get");
-                commandParam.AddParameter("@Date1", ConvertUtil.Instance.ToSQLDateTime(currDate));
-                commandParam.AddParameter("@Date2", ConvertUtil.Instance.ToSQLDateTime(setDate));
+                commandParam.AddParameter("@Date1", ConvertUtil.Instance.ToSQLDateTime(firstDay));
+                commandParam.AddParameter("@Date2", ConvertUtil.Instance.ToSQLDateTime(windowEnd));
                 // The store comes from the login's AdminStore.
                 commandParam.AddParameter("@Store_Code", ((Customer)LoginEmployee.Instance).AdminStore);
                 // @Type is fixed to "1" and @Item_Code to an empty string for this query.
